An output job that waits for both sending and printing can run for about twice the timeout its caller asked for, because each wait gets the full limit. The transmit wait is also measured against the local clock, so a clock set back or forward during a job stretches the wait or cuts it short. The caller's timeout should cover the two waits together, and clock changes should not affect the transmit wait. Jobs that today succeed only by using more than their limit will then be reported as failed. Jobs that wait only for sending, or for nothing, keep their present limits.

The caller hands over one timeout, and GetTimeoutTime returns it in milliseconds, with a negative value turned into 30000. That single number goes to WaitEndOfTransmit and then, unchanged, to WaitEndOfPrint. The comment beside it says so openly: the limit is applied separately to each wait, so a type-2 job can take about twice the value. A caller who asks for 30 seconds has no way to know that the real bound is nearer 60.

The cause is simply that nothing measures across the two calls. WaitEndOfTransmit keeps its own start time and forgets it on return, and its bool result says whether the send finished but not how long it took. By the time WaitEndOfPrint is called, the only figure at hand is the original lTimeout.

The second weakness sits inside WaitEndOfTransmit. It takes its start from System.DateTime.Now.Ticks / 10000 and recomputes the rest from the same source after every wake-up. DateTime.Now is local wall time, so it moves when somebody corrects the clock, when a time service steps it, or when daylight saving begins or ends. None of these has anything to do with how long the printer has had.

The effect is large. Take a limit of 30000 ms and a clock that goes back one hour while the thread waits. Monitor.Wait times out after 30000 ms, but the present formula gives 30000 - (30000 - 3600000) = 3600000, which is greater than zero, so the loop waits up to another hour. With the clock moved forward an hour and a wake-up after 12000 ms, the result is 30000 - 3612000, which is negative, and the loop gives up with 18000 ms still unused. A Stopwatch reads 30000 and 12000 in those two cases, giving 0 and 18000.

These two faults belong together. If I am to subtract the time spent on sending from what printing may use, the subtraction has to rest on a clock that only runs forward; otherwise a stepped clock would damage the print wait as well. Stopwatch is in the standard library and does this, and its ElapsedMilliseconds is a long like the timeout values here, so only a using for System.Diagnostics is needed.

I put the sequence of waits into one private method, WaitEndOfOutput, which takes the transmit type and the limit. It starts the stopwatch, runs the transmit wait with the whole limit, and then gives the print wait what is left. For types other than 1 and 2 it returns true at once, which matches the present bResult = true with both conditions skipped. For type 1 the result is just that of the transmit wait, and a failed transmit wait still means that the print wait never starts.

Consider a type-2 job with 30000 ms where sending takes 20000 ms and printing takes 15000 ms more. Today WaitEndOfPrint receives 30000, the response arrives within it, and the job succeeds after 35000 ms. With the shared limit WaitEndOfPrint receives 10000, so the job fails at about 30000 ms. That difference is intended, and it is the one callers will notice. If sending takes 2000 ms and printing 5000 ms, the print wait gets 28000 instead of 30000 and the job succeeds as before.

One alternative is to let WaitEndOfTransmit report the time it used, through an out parameter or a changed return type. Subclasses override WaitEndOfTransmit( long ) and WaitEndOfPrint( int, long ), so changing either signature would break them. Measuring from outside leaves both signatures alone and also counts correctly when an override does its waiting in its own way. Splitting the limit in half between the two waits would be simpler still, but it would fail jobs with a long send and a quick print that are well within the total.

The remaining time must never go below zero. Monitor.Wait treats -1 ms as an endless wait and throws for anything lower, and a subclass's print wait probably hands its timeout to a call of that sort. A send that completes at the very end of its limit could easily leave -1 or -3 after subtraction. So a small helper, GetRestTime, does the arithmetic and returns 0 in that case. The transmit loop uses the same helper, and its condition lRestTime > 0 ends the loop on 0 just as it ends today on a negative value.

When nothing is left after a successful send, I still call WaitEndOfPrint with 0 rather than declaring failure myself. The printer's response may already have arrived, and then the job is finished. This relies on the implementations looking at their state before they wait, as WaitEndOfTransmit does; that still has to be checked in the subclasses. I state the 0 case in the parameter documentation of the abstract method, so that an implementer knows the value is a remainder and not the caller's full figure.

The stopwatch starts once the serial has been stored in m_iCustomerTransmitID, after the data has gone to the port. Starting it earlier would charge the time spent in WritePort to the waits, and that call takes a timeout of its own. It would also shorten the wait for type-1 jobs, which have no doubled limit to correct. Starting here keeps the transmit wait at exactly the length it is given now.

WaitEndOfTransmit keeps a stopwatch of its own instead of sharing the outer one, because it still takes a plain lTimeout and may be called by itself. The two start within moments of each other, so they agree closely enough. The rest of its loop stays: it checks before waiting, absorbs pulses for other serials and ignores a thread interrupt. An override that replaces this method and measures with wall time would keep the clock problem in its own code, so that is worth a separate look.

A few comments have to follow the behaviour. The one about twice the value becomes false, and so does the remark that Ticks / 10000 gives milliseconds, although its example of 18000 ms left after a wake-up at 12000 ms still holds. The description at the top of the file gains a sentence about the shared limit, since it already outlines the sequence of waits.

A test should use a small subclass whose WaitEndOfPrint records its lTimeout. With a send event delivered after a known delay, the recorded value should be close to the limit minus that delay and never above the limit. An override of WaitEndOfTransmit that sleeps past the limit and returns true should lead to a recorded 0, not a negative number. Type 1 should never reach WaitEndOfPrint, a type outside 1 and 2 should reach neither wait, and a transmit wait that returns false should also leave the print wait uncalled.

@@ -4,11 +4,14 @@
  * whole job. CreateOutputData builds the bytes and WritePort sends them. WaitEndOfTransmit then
  * blocks until CommSendOccurred, raised by the port's send events, reports that serial as sent or
  * aborted. For transmit type 2 the subclass's WaitEndOfPrint also waits for a printer response.
+ * WaitEndOfOutput runs these waits and makes them share the one timeout given for the job; time
+ * is measured with a Stopwatch, so changes of the system clock do not alter it.
  * The serial counters and the abort and clear markers are shared with event threads under the two
  * monitor objects. Afterwards the end settings are written to the service, or their station is
  * cleared on failure.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using jp.co.mivolix.pos.comm.v2_0002;
@@ -96,7 +99,10 @@
 		/// 印字終了を待ちます。
 		/// </summary>
 		/// <param name="iTransmitID">要求発行通番</param>
-		/// <param name="lTimeout">タイムアウト時間（ms）</param>
+		/// <param name="lTimeout">
+		/// タイムアウト時間（ms）。ジョブのタイムアウト時間から送信完了待ちに要した時間を
+		/// 引いた残りで、残りが無い場合は 0 になります。
+		/// </param>
 		/// <returns>印字終了したかどうか</returns>
 		protected abstract bool WaitEndOfPrint( int iTransmitID, long lTimeout );
 		//--------------------------------------------------------------------------
@@ -328,9 +334,9 @@
 					throw( m_objUPOSExceptionCreator.CreatePosControlException( -1, "", e ) );
 				}
 
-                // GetTimeoutTime turns a negative timeout into 30000 ms. The same limit is applied
-                // separately to the transmit wait and the print wait, so a type-2 job can wait up
-                // to about twice this value.
+                // GetTimeoutTime turns a negative timeout into 30000 ms. The limit covers the
+                // transmit wait and the print wait together, so the print wait of a type-2 job
+                // gets only what the transmit wait has left over.
                 long	lTimeout = dataStruct.GetTimeoutTime();
 				//--------------------------------------------------------------------------
 				// プリンタに対して出力を行う。
@@ -369,25 +375,9 @@
                 //--------------------------------------------------------------------------
                 m_iCustomerTransmitID = m_iTransmitID;
 				//--------------------------------------------------------------------------
-				bool	bResult = true;
-                // Types 1 and 2 wait for the send to finish. Any other type skips both waits and
-                // counts as success.
-                if (iTransmitType == 1 || iTransmitType == 2)
-				{
-					//--------------------------------------------------------------------------
-					// プリンタへの出力が完了するまで待ちます。
-					//--------------------------------------------------------------------------
-					bResult = WaitEndOfTransmit( lTimeout );
-				}
-                // The print wait runs only after a successful transmit wait, so an aborted or
-                // timed-out send goes straight to the failure handling.
-                if (bResult && iTransmitType == 2)
-				{
-					//--------------------------------------------------------------------------
-					// 印字が終了するのを待ちます
-					//--------------------------------------------------------------------------
-					bResult = WaitEndOfPrint( m_iTransmitID, lTimeout );
-				}
+				// 転送の種類に応じて送信完了と印字完了を待ちます
+				//--------------------------------------------------------------------------
+				bool	bResult = WaitEndOfOutput( iTransmitType, lTimeout );
 				//--------------------------------------------------------------------------
                 // 除去待ち設定を false にする
                 //--------------------------------------------------------------------------
@@ -677,6 +667,60 @@
 		}
 		//-------------------------------------------------------------------------
 		/// <summary>
+		/// 転送の種類に応じて、送信完了と印字完了を待機します。
+		/// タイムアウト時間は2つの待機の合計に対して適用します。
+		/// </summary>
+		/// <param name="iTransmitType">転送の種類 1：送信完了待ち 2：送信完了待ち＋印字完了待ち</param>
+		/// <param name="lTimeout">2つの待機を合わせたタイムアウト時間(ms)</param>
+		/// <returns>必要な待機が全て完了したかどうか</returns>
+		private bool WaitEndOfOutput( int iTransmitType, long lTimeout )
+		{
+			// Types 1 and 2 wait for the send to finish. Any other type skips both waits and
+			// counts as success.
+			if( iTransmitType != 1 && iTransmitType != 2 )
+			{
+				return( true );
+			}
+			//--------------------------------------------------------------------------
+			// 2つの待機で共有する時間の計測を開始する
+			//--------------------------------------------------------------------------
+			// Started after the data has been handed to the port, so the time spent in WritePort,
+			// which has its own timeout, is not counted.
+			Stopwatch	objTimer = Stopwatch.StartNew();
+			//--------------------------------------------------------------------------
+			// プリンタへの出力が完了するまで待ちます。
+			//--------------------------------------------------------------------------
+			if( !WaitEndOfTransmit( lTimeout ) )
+			{
+				// An aborted or timed-out send goes straight to the failure handling without a
+				// print wait.
+				return( false );
+			}
+			if( iTransmitType == 1 )
+			{
+				return( true );
+			}
+			//--------------------------------------------------------------------------
+			// 残り時間の範囲で印字が終了するのを待ちます
+			//--------------------------------------------------------------------------
+			// With 30000 ms and a send that took 20000 ms, the print wait gets 10000 ms. It is
+			// called even with 0 left, because the response may already have arrived.
+			return( WaitEndOfPrint( m_iTransmitID, GetRestTime( lTimeout, objTimer ) ) );
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// タイムアウトまでの残り時間を取得します。
+		/// </summary>
+		/// <param name="lTimeout">タイムアウト時間(ms)</param>
+		/// <param name="objTimer">待機開始時に計測を開始したタイマ</param>
+		/// <returns>残り時間(ms)。残りが無い場合は 0</returns>
+		private static long GetRestTime( long lTimeout, Stopwatch objTimer )
+		{
+			// Never negative: Monitor.Wait takes -1 ms as an endless wait and rejects lower values.
+			return( Math.Max( 0L, lTimeout - objTimer.ElapsedMilliseconds ) );
+		}
+		//-------------------------------------------------------------------------
+		/// <summary>
 		/// プリンタへの送信が完了するまで待機します。
 		/// </summary>
 		/// <param name="lTimeout">タイムアウト時間(ms)</param>
@@ -687,9 +731,11 @@
 			// aborted, or until the timeout runs out.
 			long	lRestTime = lTimeout;
 			//--------------------------------------------------------------------------
-			// 待機開始時刻を取得する
-			//--------------------------------------------------------------------------
-			long lExitTime = System.DateTime.Now.Ticks / 10000;
+			// 待機時間の計測を開始する
+			//--------------------------------------------------------------------------
+			// A Stopwatch only runs forward, so setting the system clock or a daylight saving
+			// change neither lengthens nor shortens the wait.
+			Stopwatch	objTimer = Stopwatch.StartNew();
 			bool	b;
 			//--------------------------------------------------------------------------
 			// タイムアウトするまで送信完了を待つ
@@ -713,8 +759,8 @@
 					try
 					{
 						// Monitor.Wait releases the monitor so CommSendOccurred can update the
-						// counters and pulse. Ticks / 10000 gives milliseconds, so with 30000 ms
-						// and a wake-up after 12000 ms the next wait is 18000 ms.
+						// counters and pulse. Only the rest of the limit is waited for again, so
+						// with 30000 ms and a wake-up after 12000 ms the next wait is 18000 ms.
 						Monitor.Wait( m_objOutputForWaitEndOfTransmitMonitor, TimeSpan.FromMilliseconds( lRestTime ) );
 					}
 					catch( ThreadInterruptedException )
@@ -724,7 +770,7 @@
 					//--------------------------------------------------------------------------
 					// タイムアウト時間を再計算する
 					//--------------------------------------------------------------------------
-					lRestTime = lTimeout - ( System.DateTime.Now.Ticks / 10000 - lExitTime );
+					lRestTime = GetRestTime( lTimeout, objTimer );
 				}
 				while( lRestTime > 0 );
 
